The month list in the period dialog shows the wrong names when the current culture's calendar is not Gregorian. It then offers, say, Persian or Islamic month names, but the choice still comes back as the Gregorian month at the same position, so the user picks one month and gets another. The list should always name the twelve Gregorian months, January to December, in the culture's own language where it has such names and in English otherwise. Cultures that already use the Gregorian calendar must see the same list as today, and the dates returned must stay the same.

The constructor fills comboBoxMonth with the first twelve entries of DateTimeFormatInfo.CurrentInfo.MonthNames. SelectMonth later builds its result with new DateTime(year, SelectedIndex + 1, 1). For that to be right, entry i has to be the name of the month that DateTime calls i + 1. The two ends use different definitions of a month: the three-argument DateTime constructor always counts in the Gregorian calendar, while MonthNames follows whatever calendar the format info has active. For most cultures that is the Gregorian one and nobody notices. For a culture whose default or user-selected calendar is another one, the labels and the results come apart.

A concrete case shows it. Take a machine where the current culture is Persian and its Persian calendar is active. Under the present lines entry 2 is Khordad, a month that starts around 22 May. If the user picks it with the year at 2010, SelectMonth returns 1 March 2010. The reverse direction is wrong too: a caller that passes month 3 and year 2010 sees Khordad preselected for March. With an Islamic calendar the list starts at Muharram, and since those months drift through the solar year there is not even a fixed offset to get used to.

With the names taken from the Gregorian calendar, the same Persian setup shows the culture's own word for March at entry 2, and picking it with 2010 gives 1 March 2010. The returned value for that index is the same as before; what changes is that the label now tells the truth about it. In an English culture with the Gregorian calendar, entry 2 is March before and after, and SelectMonth(3, 2010) preselects the same item.

I could go the other way and keep the local names while converting the choice through the culture's calendar. That does not fit what surrounds it. The year is read as a plain number and handed to DateTime as a Gregorian year, and the caller passes its own _month and _year and takes back a DateTime, so its values are most likely Gregorian as well. Converting would mean reinterpreting the year field, the arguments and the meaning of "first day of the month". Correcting the labels leaves all of that alone.

Hard-coding English names, or always using the invariant ones, would line up with DateTime but would take translated names away from every culture that works today. So I look at the active calendar first. If it is a GregorianCalendar, I return CurrentInfo.MonthNames exactly as now, including any names customised on that format info. Only other calendars take the new path, which keeps the behaviour change confined to the cultures that can be wrong.

On that path I need a Gregorian calendar that the culture accepts. DateTimeFormatInfo refuses a calendar that is not among its culture's optional ones, so assigning a freshly made GregorianCalendar could throw. Picking from CultureInfo.CurrentCulture.OptionalCalendars avoids that. Some cultures, notably Arabic ones, offer several Gregorian variants that differ in the language or transliteration of the month names. The Localized type is the natural choice, so I prefer it and fall back to the first other Gregorian entry if it is absent.

The format info itself must not be touched. CurrentInfo can be read-only, and even when it is writable, changing its calendar would alter date formatting elsewhere on the thread. I therefore clone it and switch the calendar on the copy, whose MonthNames then belong to the new calendar. If a culture offers no Gregorian calendar at all, the invariant names are the last resort: English, but matching the returned date, which matters more here than a familiar word for the wrong month.

The loop can keep its count of twelve. MonthNames still has thirteen entries, and for the Gregorian calendar the last is empty, so the bound is now always correct. Today it is doubtful as well: a calendar with a thirteenth month, such as the Hebrew one, would lose its last name from the list. I fetch the array once before the loop, because the lookup now does more work and MonthNames hands out a copy on each read anyway. The comments about the list and the returned date should say that the months are Gregorian, since that is the assumption that went unstated.

SelectMonth keeps its signature, its index arithmetic and its MinValue result on cancel, so the caller needs no change. One thing remains to be checked elsewhere: if the main window prints month names of its own using the current culture, it may have the same mismatch, but that is a separate matter from what this dialog offers.

A test should set the current culture to one with a non-Gregorian default calendar, build the dialog and compare the twelve items with the names from a clone of the culture's format switched to its localized Gregorian calendar. A second case should pin an ordinary Gregorian culture to the first twelve entries of its MonthNames. It is also worth asserting that the culture's own calendar is the same after the dialog has been constructed, so that the clone is not later simplified away.

@@ -1,8 +1,8 @@
 /*
  * A small modal dialog for choosing a month and a year. SelectMonth preselects the given values,
  * shows the form and turns the choice into the first day of that month. The month list is filled
- * in the constructor from the current culture's month names, so list index 0 to 11 maps to months
- * 1 to 12.
+ * in the constructor with the current culture's names of the Gregorian months, whatever calendar
+ * the culture itself uses, so list index 0 to 11 maps to months 1 to 12 as DateTime counts them.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,11 +27,12 @@
         {
             InitializeComponent();
             LoadStrings();
-            // MonthNames holds thirteen entries, the last one empty for twelve-month calendars, so
+            // The array holds thirteen entries, the last one empty for the Gregorian calendar, so
             // only the first twelve are added.
+            string[] monthNames = GetGregorianMonthNames();
             for (int i = 0; i < 12; i++)
             {
-                comboBoxMonth.Items.Add(DateTimeFormatInfo.CurrentInfo.MonthNames[i]);
+                comboBoxMonth.Items.Add(monthNames[i]);
             }
         }
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Returns the first day of the chosen month, or DateTime.MinValue when cancelled.
+        /// Month and year are Gregorian, both in the arguments and in the dialog.
         /// </summary>
         public static DateTime SelectMonth(int month, int year)
         {
@@ -62,12 +64,55 @@
             dlg.numericUpDownYear.Value = year;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Index 2 and year value 2010 give the first day of the third month of that year.
+                // The list holds Gregorian months, so index 2 and year value 2010 give 1 March 2010.
                 return new DateTime((int)dlg.numericUpDownYear.Value, dlg.comboBoxMonth.SelectedIndex + 1, 1);
             }
             // MinValue marks a cancel; the dialog cannot produce it itself, because its years
             // start at 1900.
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the month names of the current culture for the Gregorian calendar, January first.
+        /// </summary>
+        private static string[] GetGregorianMonthNames()
+        {
+            DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+            if (current.Calendar is GregorianCalendar)
+            {
+                return current.MonthNames;
+            }
+            GregorianCalendar gregorian = FindGregorianCalendar(CultureInfo.CurrentCulture);
+            if (gregorian == null)
+            {
+                // English names that match the returned date are better than local ones that do not.
+                return DateTimeFormatInfo.InvariantInfo.MonthNames;
+            }
+            // CurrentInfo may be read-only and is shared, so the calendar is switched on a copy.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)current.Clone();
+            format.Calendar = gregorian;
+            return format.MonthNames;
+        }
+
+        /// <summary>
+        /// Finds a Gregorian calendar the culture accepts, preferring the localized one; null if none.
+        /// </summary>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar first = null;
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = calendar as GregorianCalendar;
+                if (gregorian != null && gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return gregorian;
+                }
+                if (first == null)
+                {
+                    first = gregorian;
+                }
+            }
+            return first;
         }
 
         private void InitializeComponent()
